The inventory page lists every material in the chosen classification, including those with nothing in stock, so users must scan past empty lines to find what is on hand. Opening the page with instock=1 in its address should list only materials with stock; otherwise the list stays as it is.

LoadInventory asks GetMaterialInventory for the classification in hdnClassification and loops over every row of the table it gets back. Nothing in that loop looks at a row's stock, so a material whose INVENTORY_NUM is 0 takes up a grid line just like one with 500 units. The classification is the only filter, and it says nothing about whether the material is on hand.

I add the choice as an address parameter, read through a small private property, and apply it inside the loop. Passing another argument to GetMaterialInventory would mean changing the business class and probably its query, which is more than this page needs. A new checkbox would need markup and a way to reload the store. An address parameter works for a bookmark or menu link and is already available on the first load. Later store reads probably post back to the same address with its query string, so the filter should hold when the classification changes, but that still has to be checked in the browser.

The test uses INVENTORY_NUM, the stock total, rather than the separate distribution and purchase figures. DBNull has to be handled before conversion, because Convert.ToDecimal throws on it; I treat it as no stock. Negative totals are left out too, since nothing is on hand. The column is passed on as a raw number, so the conversion should be safe. If every row is skipped, the list is simply empty, as it is for an empty table. The comments that speak of every row need mending as well.

Take three rows with INVENTORY_NUM 12, 0 and DBNull. At present all three reach the grid. With instock=1 only the row with 12 does; without the parameter, or with any other value such as instock=0, all three still appear in the same order. A test should pin down both cases, plus a fractional total such as 0.5, which must stay listed.

@@ -2,7 +2,8 @@
  * Shows material inventory filtered by a material classification. The first load builds the
  * classification tree under the tree panel's root and binds the grid. Each store read runs
  * GetMaterialInventory with the classification held in hdnClassification and reshapes every row
- * into a positional array. GenerateInventoryTrend produces a list of 30 random values.
+ * into a positional array, leaving out rows without stock when the address carries instock=1.
+ * GenerateInventoryTrend produces a list of 30 random values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         protected Ext.Net.GridPanel gpnlInventory;
         protected Ext.Net.Store sreInventory;
         protected Ext.Net.Model mdlInventory;
+
+        /// <summary>
+        /// 是否仅显示有库存的物料(地址参数 instock=1)
+        /// </summary>
+        private bool InStockOnly
+        {
+            get { return Request.QueryString["instock"] == "1"; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,14 +70,22 @@
             // changing that value and reloading the store changes the filter.
             DataTable dt = _bllInventory.GetMaterialInventory(hdnClassification.Text);
 
-            // Each row becomes an object array in a fixed column order. The values match the
+            // Each listed row becomes an object array in a fixed column order. The values match the
             // store's fields by position, so the field list and this order must change together.
             List<object> items = new List<object>();
+            bool inStockOnly = InStockOnly;
             // An empty table leaves the list empty, and the grid shows no rows.
             if (dt.Rows.Count > 0)
             {
                 for (int office = 0; office < dt.Rows.Count; office++)
                 {
+                    // A missing stock total counts as no stock.
+                    object inventoryNum = dt.Rows[office]["INVENTORY_NUM"];
+                    if (inStockOnly && (inventoryNum == DBNull.Value || Convert.ToDecimal(inventoryNum) <= 0))
+                    {
+                        continue;
+                    }
+
                     // Text columns go through ToString, so DBNull becomes an empty string.
                     // DISTRIBUTE_NUM through PRICE_NUM are passed as raw values and keep their
                     // numeric type.
